The notifying properties of Student and ColumnStudents each spell out the same steps by hand: store the value, then raise the change under the property's name. With six copies, the rule that every set raises a change, even for an unchanged value, is stated nowhere in code and can drift in any one of them. The lazy getter of Students is also longer than its job needs. Have the shared behaviour written once and the properties reduced to what differs. Property names, types, notification order and results must stay exactly as they are, and both classes must remain ModelBase types.

Six setters across these two classes have the same body. studentName, isAnswer, IsChecked and HasSeat in Student, and ColNum and Students in ColumnStudents, each assign value to a backing field and then call RaisePropertyChanged with the property's own name as a string. Only three things vary from one to the next: the field, its type and the name. Everything else is repeated, five lines at a time.

The repetition matters because those bodies carry a rule that no single place owns. None of them compares the old value with the new one, so each raises a change on every set, and each stores before it raises, so a handler that reads the property back already gets the new value. Someone adding an equality check to one setter, or swapping the two statements in another, would make one property behave differently from its neighbours, and nothing in the code would show that this was unintended.

I want one generic method that takes the backing field by ref, the new value and the property name, stores, then calls RaisePropertyChanged. The type parameter covers the string, bool, int and collection cases without boxing or casts. Each setter then shrinks to a single call that shows just the field and the name, which are the two things a reader needs to check against each other.

The open question is where that method lives. A private copy in each class would work, but it would leave two identical helpers, which is a smaller version of the same problem. ModelBase would be the natural home, yet it comes from the RalmeNix.LaunchMVVM.Model namespace and probably serves many other models, so widening it for two seating classes is out of proportion. I settle on a small abstract class, SeatingModelBase, that derives from ModelBase and sits between it and the two models.

That has one visible cost: the new class has to be public, because C# does not let a public class derive from a less accessible one. I accept it. The class is abstract, so nobody can create one by mistake, and its only member of its own is the protected method StoreAndRaise. Student and ColumnStudents still convert to ModelBase wherever they do today, because inheritance passes straight through.

I decide against using the caller's member name to fill in the property name automatically. It would remove the last string, but it depends on an attribute that older framework targets lack, and which version this project targets still has to be checked. Keeping the explicit strings also means the names passed to RaisePropertyChanged are literally the ones passed now, including the lower-case studentName and isAnswer. If ModelBase checks the name against the runtime type, it still sees the same object and the same name.

Take a Student whose IsChecked is false and set it to false again. Under the present setter, _isChecked receives false and RaisePropertyChanged("IsChecked") runs once. Under the new one, StoreAndRaise receives _isChecked by ref, writes false into it and calls RaisePropertyChanged with "IsChecked", once. It is tempting to skip the notification here while a common method exists, but that would change what a bound view receives, so the comment on StoreAndRaise states that no equality check is made.

The Students property needs a little more care because its getter also does work. Today it tests _students for null, creates an empty collection, stores it and returns it. The null-coalescing form with an assignment on its right side does the same in one expression: an existing collection is returned as it is, and a missing one is created, kept and returned. Creation still raises nothing, since the expression writes the field directly and does not go through the setter.

A null assigned to Students shows both halves together. Now, the setter stores null and raises "Students", and the next read finds null, creates a collection with Count 0 and keeps it. After the change, StoreAndRaise writes null to _students and raises "Students", and the next read takes the right-hand side of the coalescing expression and again gives a kept collection with Count 0. A second read returns that same instance in both versions, which matters because callers may add students to whatever the getter hands them.

On the calling side, the response model holds its seats as a List<Student> named studentList, and that is most likely filled from JSON. Nothing in that path should notice the difference: Student keeps its implicit public parameterless constructor, its property names and their types, and the new base class brings no property that a serializer could pick up. Plain properties such as studentCode, studentId and rowNum are outside this work and stay silent when set, because making them notify would be a change of behaviour and not a tidy-up.

A test should pin the contract and not the helper. For each of the six properties it should subscribe to the change event that ModelBase probably exposes, set a value, and expect exactly one notification carrying the exact property name, with the new value already readable inside the handler. Setting the same value twice should give two notifications. This also guards against the one new way to go wrong, pairing a field with another property's name in a call.

For Students, the test should check that a first read on a fresh ColumnStudents gives an empty collection and raises nothing, that two reads return the same instance, and that reading after a null assignment gives an empty collection again. All of these hold for the present code as well, so the tests can be written against it first and should pass unchanged afterwards, which is the proof this kind of clean-up needs.

@@ -9,7 +9,27 @@
 
 namespace RalmeNix.JsonModel.Paper.GetComparedQuestionResult
 {
-    public class Student : ModelBase
+    /// <summary>
+    /// Common base of the seating models. It holds the one store-and-notify step that the
+    /// notifying properties of Student and ColumnStudents share.
+    /// </summary>
+    public abstract class SeatingModelBase : ModelBase
+    {
+        /// <summary>
+        /// Stores the value first, then raises the change. There is no equality check: a change is
+        /// raised on every set, even when the value is unchanged.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name under which the change is raised.</param>
+        protected void StoreAndRaise<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    public class Student : SeatingModelBase
     {
 
         public string studentCode { get; set; }
@@ -18,11 +38,7 @@
         public string studentName
         {
             get { return _studentName; }
-            set
-            {
-                _studentName = value;
-                RaisePropertyChanged("studentName");
-            }
+            set { StoreAndRaise(ref _studentName, value, "studentName"); }
         }
         public string studentId { get; set; }
         public int rowNum { get; set; }
@@ -35,11 +51,7 @@
         public string isAnswer
         {
             get { return _isAnswer; }
-            set
-            {
-                _isAnswer = value;
-                RaisePropertyChanged("isAnswer");
-            }
+            set { StoreAndRaise(ref _isAnswer, value, "isAnswer"); }
         }
 
         private bool _isChecked;
@@ -49,11 +61,7 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                _isChecked = value;
-                RaisePropertyChanged("IsChecked");
-            }
+            set { StoreAndRaise(ref _isChecked, value, "IsChecked"); }
         }
 
         /// <summary>
@@ -65,16 +73,12 @@
         public bool HasSeat
         {
             get { return _hasSeat; }
-            set
-            {
-                _hasSeat = value;
-                RaisePropertyChanged("HasSeat");
-            }
+            set { StoreAndRaise(ref _hasSeat, value, "HasSeat"); }
         }
 
     }
 
-    public class ColumnStudents : ModelBase
+    public class ColumnStudents : SeatingModelBase
     {
         private int _colNum;
         /// <summary>
@@ -83,11 +87,7 @@
         public int ColNum
         {
             get { return _colNum; }
-            set
-            {
-                _colNum = value;
-                RaisePropertyChanged("ColNum");
-            }
+            set { StoreAndRaise(ref _colNum, value, "ColNum"); }
         }
 
         /// <summary>
@@ -101,19 +101,8 @@
         /// </summary>
         public ObservableCollection<Student> Students
         {
-            get
-            {
-                if (_students==null)
-                {
-                    _students = new ObservableCollection<Student>();
-                }
-                return _students;
-            }
-            set
-            {
-                _students = value;
-                RaisePropertyChanged("Students");
-            }
+            get { return _students ?? (_students = new ObservableCollection<Student>()); }
+            set { StoreAndRaise(ref _students, value, "Students"); }
         }
     }
 }
